When the picture download step cannot fetch a single picture (for example a 404 or a server error), the whole run aborts. The remaining pictures are never loaded, the wait for remote server tasks is skipped and no statistics are printed. The rows have already been enriched at that point, so one broken link throws away the rest of a long run.

Missing pictures should be reported and counted, and the other pictures should still be downloaded. The statistics should also show how many pictures were skipped and how many failed. A rejected login should still stop the run.

Today `DownloadPics` walks the collected picture URLs inside a `WebRequestHandler.SendRequest` callback and calls `client.DownloadFile(pic, targetPath)` for each one. It counts `geladen` only after that call returns. Nothing around the call catches anything, so the first `WebException` leaves the callback, leaves `DownloadPics` and leaves `Execute`. In `Execute` the call sits right under the "Bilder" separator and before `WaitForRemoteServerTasks` and the whole "Statistik" block. A single failing picture therefore has three effects. Later pictures are not attempted. The wait for server tasks never happens. The row counters that were collected during enrichment are never shown.

This matters because the expensive part of the run, uploading the blocks and writing the enriched output file, is already finished when the download starts. Losing the rest of the run over one dead link is the worst place to fail. Stale or broken picture links are also a normal fact of life in product data. They are not an exceptional condition.

The loop already has a pattern for problems with individual pictures. When `GetPictureFileName` returns null, or when `GetPathInDirectory` rejects the name, the loop writes a line and continues. Neither case is counted, and both vanish from the summary. I want failed downloads handled in the same spirit, and I want all three outcomes to show up in the statistics: loaded, skipped and failed.

`DownloadPics` currently returns a plain `int`. Two extra out-values are awkward here. The counting happens inside a lambda, and C# does not let a lambda touch `out` parameters. So I introduce a small private struct `PictureDownloadResult` with three int fields, `Loaded`, `Skipped` and `Failed`. It is modelled on the existing `Statistic` struct, which also uses public fields. `DownloadPics` builds one of these as a local, the lambda captures and updates it, and the method returns it at the end. Capturing a struct local works here. The closure hoists the variable itself, so `result.Skipped++` inside the callback changes the value that is returned afterwards. `SendRequest` is probably synchronous, because the current code already reads `geladen` straight after it.

For the failure itself I wrap only the `DownloadFile` call in a try/catch on `WebException`. The request has already failed at that point, so the handler just records the URL together with `ex.Message` in a list and continues with the next picture. `Loaded` is still incremented only after a clean return, so the comment about counting after `DownloadFile` stays true. I deliberately do not print inside the loop. The other two messages in the loop have to call `ConsoleHelper.ClearCurrentRow()` to fight the progress display, and a long run with many dead links would bury the progress bar. Instead the collected failures are printed as one block after `SendRequest` returns, when the progress display is already disposed. `result.Failed` is then set from the list's count, so the printed list and the number can never disagree.

One class of failure must not be swallowed. If the credentials are wrong, every single download fails with 401. That would turn one clear abort into thousands of identical "failed" lines and a misleading summary. The same holds for 403. A small helper, `IsAuthenticationError`, looks at `ex.Response` as an `HttpWebResponse` and checks for `Unauthorized` or `Forbidden`. The catch uses an exception filter with `when (!IsAuthenticationError(ex))`, so those exceptions are never caught and propagate exactly as they do today. The file already relies on C# 7 features such as inline `out string eanText` declarations, so a filter is well within the language level in use. `HttpStatusCode` and `HttpWebResponse` come from `System.Net`, which is already imported.

I considered catching everything (`Exception`) instead of `WebException`. `DownloadFile` reports network, HTTP and local write problems as `WebException`. Catching more broadly would also hide programming errors and thread aborts. Anything other than `WebException` keeps today's behaviour and ends the run. I also considered an option to skip pictures that already exist on disk. That would need a new setting in the settings class, which lives outside this file. It would also change today's overwrite behaviour, so it is out of scope.

In `Execute`, `int bilderGeladen = 0;` becomes a `PictureDownloadResult` initialised with `new PictureDownloadResult()`. When `PictureDirectory` is empty no download runs and all three counters stay at zero, just as `bilderGeladen` stayed zero before. The statistics block keeps "Bilder geladen:" unchanged, now fed from `bilder.Loaded`. It gains "Bilder übersprungen:" and "Bilder fehlgeschlagen:" directly below, after the existing lines, so the order of the old lines does not change.

`Execute` still returns true when some pictures failed. Changing the return value would change what a batch caller sees for a run whose enrichment succeeded. The failures are visible in the new statistics line and in the printed list, and that is enough for this step.

Here is an example with three picture URLs where the second one answers 404. Today the first file is written and `DownloadFile` throws on the second. The exception ends `Execute`, so the third picture is never requested, `WaitForRemoteServerTasks` is not reached and nothing under "Statistik" is printed. With the new lines the second URL lands in the failure list and the third is downloaded. After the progress display closes, a block starting with "Folgende Bilder konnten nicht geladen werden:" lists that one URL with its error message. The statistics then show "Bilder geladen: 2", "Bilder übersprungen: 0" and "Bilder fehlgeschlagen: 1", and the run returns true.

In a second example the URLs are fine, but the configured password is wrong and the server answers 401 for the first picture. The filter sees an `HttpWebResponse` with `Unauthorized`, the catch does not apply, and the exception leaves `Execute` as before. Nothing is listed, and the run ends with the same error it produces today.

A subtle edge case is a URL without a "file=" parameter. It was already skipped with a console message, and now it also bumps `Skipped`. The same goes for a name that resolves outside the picture directory. Both are counted before any request is made, so they can never also count as failed. `Loaded + Skipped + Failed` therefore equals the number of pictures whenever the loop runs to the end. That gives a useful invariant for a test.

Tests should pin down four things. First, a 404 on one URL among several yields one failure, and the remaining URLs are still downloaded. Second, a 401 or 403 still propagates out of `DownloadPics`. Third, the skipped count covers both the missing-file-name case and the outside-directory case. Fourth, with an empty picture directory setting all three statistics lines print 0. A fake HTTP endpoint that answers per path with 200, 404 or 401 is enough to exercise all of these through `WebClient`.

No stored format, request, setting or server protocol is touched. The enrichment upload, the output file and the task polling are all left as they are. The only visible differences are the failure list, two additional statistics lines, and the fact that a non-authentication download error no longer ends the run.

@@ -257,10 +257,10 @@
 
 
             CommandLineHelper.WriteSeperator(this, "Bilder");
-            int bilderGeladen = 0;
+            PictureDownloadResult bilder = new PictureDownloadResult();
             if (!string.IsNullOrWhiteSpace(settings.PictureDirectory))
             {
-                bilderGeladen = DownloadPics(pics, settings.PictureDirectory, settings.Username, settings.Password);
+                bilder = DownloadPics(pics, settings.PictureDirectory, settings.Username, settings.Password);
             }
             if (settings.WaitForRemoteServerTasks)
             {
@@ -276,7 +276,9 @@
             Console.WriteLine("Ohne EAN: " + s.WithouEAN.ToString());
             Console.WriteLine("Ohne Bild: " + s.WithouPicture.ToString());
             Console.WriteLine("Bilder: " + pics.Count.ToString());
-            Console.WriteLine("Bilder geladen: " + bilderGeladen.ToString());
+            Console.WriteLine("Bilder geladen: " + bilder.Loaded.ToString());
+            Console.WriteLine("Bilder übersprungen: " + bilder.Skipped.ToString());
+            Console.WriteLine("Bilder fehlgeschlagen: " + bilder.Failed.ToString());
 
             return true;
         }
@@ -334,6 +336,18 @@
         }
 
         /// <summary>
+        /// Ergebnis des Bilderdownloads.
+        /// Skipped zählt Links ohne Dateinamen oder außerhalb des Bilderverzeichnisses,
+        /// Failed zählt Downloads, die mit einem Fehler abgebrochen wurden.
+        /// </summary>
+        private struct PictureDownloadResult
+        {
+            public int Loaded;
+            public int Skipped;
+            public int Failed;
+        }
+
+        /// <summary>
         /// Upload formats leave the header untouched. Otherwise every public int property is a
         /// column index, and NoColumn entries are skipped.
         /// </summary>
@@ -387,9 +401,11 @@
             }
         }
 
-        private static int DownloadPics(HashSet<string> pics, string pictureDirectory, string username, string password)
-        {
-            int geladen = 0;
+        private static PictureDownloadResult DownloadPics(HashSet<string> pics, string pictureDirectory, string username, string password)
+        {
+            PictureDownloadResult result = new PictureDownloadResult();
+            // Failed downloads are collected and listed after the progress display is closed.
+            List<string> failedPics = new List<string>();
             // Created on demand, so a new picture directory need not exist beforehand.
             if (!Directory.Exists(pictureDirectory))
             {
@@ -415,6 +431,7 @@
                       {
                           ConsoleHelper.ClearCurrentRow();
                           Console.WriteLine("Kann Datei '" + pic + "' nicht finden! Vielleicht handelt es sich um eine Kopfzeile.");
+                          result.Skipped++;
                           continue;
                       }
                       string targetPath = GetPathInDirectory(pictureDirectory, fileName);
@@ -424,15 +441,45 @@
                       {
                           ConsoleHelper.ClearCurrentRow();
                           Console.WriteLine("Dateiname '" + fileName + "' liegt außerhalb des Bilderverzeichnisses und wird übersprungen.");
+                          result.Skipped++;
                           continue;
                       }
-                      client.DownloadFile(pic, targetPath);
+                      try
+                      {
+                          client.DownloadFile(pic, targetPath);
+                      }
+                      catch (WebException ex) when (!IsAuthenticationError(ex))
+                      {
+                          // A single failed picture no longer ends the download. Rejected
+                          // credentials still propagate, since every further request would fail.
+                          failedPics.Add(pic + ": " + ex.Message);
+                          continue;
+                      }
                       // Counted only after DownloadFile returns without throwing.
-                      geladen++;
+                      result.Loaded++;
                   }
               }
           });
-            return geladen;
+            if (failedPics.Count > 0)
+            {
+                Console.WriteLine("Folgende Bilder konnten nicht geladen werden:");
+                foreach (string failed in failedPics)
+                {
+                    Console.WriteLine(failed);
+                }
+            }
+            result.Failed = failedPics.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// True when the server rejected the credentials. Such errors end the download instead of
+        /// being counted per picture.
+        /// </summary>
+        private static bool IsAuthenticationError(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden);
         }
 
         private static string GetPathInDirectory(string directory, string fileName)
